When a parameterised import meets a text delimiter that is never closed, or a line whose segment matches no configured segment, columns come out merged or unassociated without any trace. Leave a diagnostic warning in both cases, without exposing imported text or changing results.

Two situations here degrade a line silently. If isDebutTexteDelimite is still true once every piece has been scanned, the builder's content becomes the last column and the method returns as if nothing were wrong. If no configured segment has the same CaractereDebut as the line's segment, FirstOrDefault gives null, the column lookup is never filled, and the values are numbered but none gets a ColAssociee. Both are tolerated on purpose, but whoever investigates a bad import has only the odd columns to go on.

With separator ';' and delimiter '&', the line "X;&A;B" arrives as "X", "&A", "B" and leaves as "X" and "A;B". Today that is all that happens. Afterwards the same two columns come back, and a warning says that column 2 takes the rest of the line, with 3 values before regrouping and 2 after. Likewise, a line segment starting with "Z" against configured segments "E" and "L" still yields unassociated values, but the warning now gives Z, the 2 configured segments and the number of values concerned.

I use System.Diagnostics.Trace rather than an injected logger or an exception. SelectionnerLigneRules builds this class with a parameterless constructor, so an injected dependency would spread beyond the need, and throwing would reject lines that are accepted today. The messages carry the delimiter, the start character and counts, but not the column text, because that is accounting data. For the unclosed delimiter I write the warning after the column is added, so listeCols.Count is directly its 1-based number.

The segment warning can repeat for each affected line, which could be noisy on a badly configured file; I accept that, since each such line really loses its associations. Trace calls also depend on the TRACE symbol, which the build probably defines but which should be checked. Tests should attach a listener and pin one warning for each case, none for a properly closed delimiter or a matching segment, and the same returned columns as before.

@@ -258,6 +258,14 @@
                 // A run that never closes becomes the last column: everything after the opening
                 // delimiter to the end of the line, with its separators restored.
                 listeCols.Add(colDataBuilder.ToString());
+
+                // The column text is left out of the message because it is imported accounting
+                // data. listeCols.Count is now the 1-based number of the column just added.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Import paramétrable : texte délimité par [{0}] non refermé, la colonne {1} reprend toute la fin de la ligne ({2} valeurs avant regroupement, {1} après).",
+                    texteDelimiteur,
+                    listeCols.Count,
+                    colonnes.Length);
             }
 
             return listeCols.ToArray();
@@ -333,7 +341,16 @@
             // numbered but none gets a ColAssociee.
             Collaboratif.Segment segment = interfaceDossier.InterfaceParametrage.ListeSegment.FirstOrDefault(p => string.Equals(p.CaractereDebut, importLigne.Segment.CaractereDebut, StringComparison.Ordinal));
 
-            if (segment != null)
+            if (segment == null)
+            {
+                // The line is still returned, so this warning is the only sign of the mismatch.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Import paramétrable : aucun segment paramétré pour le caractère de début [{0}] (segments paramétrés : {1}), valeurs sans colonne associée : {2}.",
+                    importLigne.Segment.CaractereDebut,
+                    interfaceDossier.InterfaceParametrage.ListeSegment.Count,
+                    listeColonneValChamps.Count);
+            }
+            else
             {
                 foreach (Collaboratif.Colonne col in segment.ListeColonne)
                 {
